When an order-by sits in a query continued with INTO, the select after it is judged against the wrong name. Handing back the INTO variable still produces a pointless Select call. A select whose text happens to match the first query's range variable loses its projection altogether, so the query returns the wrong elements. The same check also follows the culture of the build machine, so identical source can give different output. A select should be left out exactly when it returns the variable in scope, ignoring case, on every machine. All other generated text must stay as it is.

The order-by clause writes its sorting calls and then, for a select clause later in the list, decides whether a Select call has to follow. The decision rests on one idea: a select that merely hands back the range variable adds nothing, so it can be left out. That idea is sound. The trouble is which name counts as the range variable once the query has been continued with INTO.

When the clause list starts with a from, the code compares the text of the select expression with from.Type.Id, and the lambda it would emit uses that same from.Type.Id as its parameter. Check and output agree. When the list starts with a body, the check compares with body.Query.From.Type.Id, while the lambda uses body.IntoID. The two halves of that branch talk about different variables, and the comment above them states the mismatch openly.

After INTO, the elements flowing through the chain are the ones the INTO name stands for. The range variable of the inner query is no longer what the lambda receives, so it has no say in whether the projection is trivial. The emitted parameter already reflects this; only the check lags behind.

Take an inner query ranging over c, grouped into g, ordered by a key of g, and ending in select g, with X.Count equal to Xn. The present check asks whether "c" equals "g", finds that it does not, and writes .Select([g] -> g) after the ordering. The result is correct but carries a pointless extra call. With the INTO name in the check, "g" equals "g" and the text ends with the ordering calls, just as it does for a plain from.

The opposite failure is worse. Suppose the inner range variable is Total, the continuation is named g, and the final select is Total, meaning a field of the surrounding class. If that expression is written out as plain Total, which is probably so but depends on how the expression renders itself, the present check finds a match and drops the projection. The query then yields the g elements instead of the field's value. Under the new lines "g" differs from "Total", so .Select([g] -> Total) is written.

The second weakness is in the comparison itself. Both branches use StringComparison.CurrentCultureIgnoreCase, which makes the generated text depend on the machine that runs the compiler. With a Turkish culture, a range variable item and a select written ITEM do not match, because I and i are not a case pair there, so .Select([item] -> ITEM) appears. On an English machine the same source produces no Select. Names in source code are not linguistic text, so OrdinalIgnoreCase is the right rule: it still ignores case and gives one answer everywhere.

The smallest repair would be to swap the name in the body branch and the comparison in both conditions. I prefer to go a little further, because the defect comes from the same decision being spelled out twice with the name repeated inside each copy. I let RangeVariable choose the name once, and SelectCall uses that single value for both the check and the lambda parameter. The two can then no longer drift apart. The from and body branches in ToString stay, each handing over the from clause whose counters apply, and the body branch passes the body as well.

The mode with generated names needs care. When X.Count differs from Xn, both branches today emit a Select unconditionally, with a parameter made of __Cla_x and the count. There the lambda receives a generated carrier, not the user's variable, so even a select of the bare variable may be a real projection. I keep that test first in SelectCall and return before any name is compared. With a count of 2 and an Xn of 1, for example, the parameter is __Cla_x2 before and after. For a continuation the count still comes from body.Query.From; whether that is the ideal source is a separate question, and I leave it alone.

Testing the mode first also means that IntoID is read only when the plain form is needed. Today it is read only when a plain lambda is written; from now on the plain check reads it too. A body at the front of the list followed by a select should always have an INTO name, since any non-trivial select in plain mode already relies on it. I still would not want the generated-name path to start depending on it for nothing.

I considered rendering the select expression once and reusing the string. It would be tidier, but the present code renders it for the check and again for the output, and I would have to confirm that rendering a nested expression has no side effects before changing that. Keeping ReturnsVariable and FormatSelect separate leaves the number and order of those calls as they are in every case where the decision itself does not change.

Nothing changes in how the clause is built. The analyzer creates the node without arguments and adds each ordering to Orderings, and neither of those is involved here. The helpers are private and static, and ToString keeps its signature. The description at the top and the comments beside the check should now say which variable counts, because the old remark about comparing with the inner name would become false.

Tests should pin the text for both kinds of list. For a plain from, select c on range c gives no Select, and select C gives none either. For a continuation into g, select g gives none, a select matching only the inner name keeps its Select with parameter g, and a member of g is projected as before. One case with X.Count different from Xn should show that the Select is always written. Finally, the item and ITEM pair should be run with the current culture set to tr-TR and to en-US, expecting the same text from both.

@@ -3,7 +3,9 @@
  * by the projection of a select clause. Each ordering resolves its own expression with this clause
  * as parent. ToString emits OrderBy or OrderByDescending for the first ordering and ThenBy or
  * ThenByDescending for each later one, taking the lambda text from the ordering itself. It then
- * appends a Select for select clauses found after the first entry of the clause list.
+ * appends a Select for select clauses found after the first entry of the clause list, except where
+ * the select only hands back the range variable in scope: the from name, or the INTO name once the
+ * query has been continued.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Emits the ordering calls and, where one is needed, the Select that follows them. The
+        /// first entry of oParams is the from clause, or the body of the query continued by INTO.
+        /// </summary>
         public override string ToString(List<ASTQueryClause> oParams)
         {
             string exprstr = string.Empty;
@@ -83,38 +89,61 @@
                         ASTQuerySelect select = (ASTQuerySelect)oParams[i];
                         if (from != null)
                         {
-                            // In generated-name mode the Select is always emitted, with parameter
-                            // __Cla_x plus the count.
-                            if (from.X.Count == from.Xn)
-                            {
-                                // A select that only returns the range variable itself, compared
-                                // ignoring case, adds no Select call, so select c after an
-                                // order-by on range c yields only the ordering calls.
-                                if (!from.Type.Id.ToString().Equals(select.Expr.ToString(oParams), StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    exprstr = exprstr + ".Select([" + from.Type.Id.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                                }
-                            }
-                            else exprstr = exprstr + ".Select([__Cla_x" + from.X.Count.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
+                            exprstr = exprstr + SelectCall(select, from, null, oParams);
                         }
                         else if (body != null)
                         {
-                            // For a continuation, the identity check compares with the inner
-                            // query's from name, while the emitted lambda parameter is the INTO
-                            // name.
-                            if (body.Query.From.X.Count == body.Query.From.Xn)
-                            {
-                                if (!body.Query.From.Type.Id.ToString().Equals(select.Expr.ToString(oParams), StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    exprstr = exprstr + ".Select([" + body.IntoID.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
-                                }
-                            }
-                            else exprstr = exprstr + ".Select([__Cla_x" + body.Query.From.X.Count.ToString() + "] -> " + select.Expr.ToString(oParams) + ")";
+                            // The counters come from the inner query, the name in scope from INTO.
+                            exprstr = exprstr + SelectCall(select, body.Query.From, body, oParams);
                         }
                     }
                 }
             }
             return exprstr;
+        }
+
+        /// <summary>
+        /// Text of the Select call for a select clause, or an empty string when the select only
+        /// returns the range variable. The body is null unless the query is continued by INTO.
+        /// </summary>
+        private static string SelectCall(ASTQuerySelect select, ASTQueryFrom from, ASTQueryBody body, List<ASTQueryClause> oParams)
+        {
+            // In generated-name mode the Select is always emitted, with parameter __Cla_x plus
+            // the count.
+            if (from.X.Count != from.Xn)
+            {
+                return FormatSelect("__Cla_x" + from.X.Count.ToString(), select, oParams);
+            }
+
+            // The same name serves the check and the lambda parameter, so select c after an
+            // order-by on range c, or select g after INTO g, yields only the ordering calls.
+            string name = RangeVariable(from, body);
+            if (ReturnsVariable(select, name, oParams))
+            {
+                return string.Empty;
+            }
+            return FormatSelect(name, select, oParams);
+        }
+
+        // INTO ends the scope of the from name and puts its own name in place.
+        private static string RangeVariable(ASTQueryFrom from, ASTQueryBody body)
+        {
+            if (body != null)
+            {
+                return body.IntoID.ToString();
+            }
+            return from.Type.Id.ToString();
+        }
+
+        // Names are compared ignoring case, independent of the culture of the build machine.
+        private static bool ReturnsVariable(ASTQuerySelect select, string name, List<ASTQueryClause> oParams)
+        {
+            return name.Equals(select.Expr.ToString(oParams), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSelect(string parameter, ASTQuerySelect select, List<ASTQueryClause> oParams)
+        {
+            return ".Select([" + parameter + "] -> " + select.Expr.ToString(oParams) + ")";
         }
 
         public override void Cleanup()
